Inside a building, the interior highlight does not always match what the player is looking at, and it outlives the visit. Leaving an interior while an object is highlighted keeps that object lit and the cursor in its focus look. A later select can then carry out an object from the previous building. Looking at a copy already dropped outside keeps the previous object highlighted. With several objects on the ray, the one chosen may not be the nearest. The highlight should always follow the nearest object in view and be cleared whenever the player leaves.

The interior cursor depends on three fields that persist between calls. wasHighlighting says a highlight is live, lastHighlightedGO is the collider being looked at, and lastHightlightedGOParentScript is its InteriorObject. Sensing updates them on each call. Selecting only acts when wasHighlighting is true, and then copies and destroys whatever lastHightlightedGOParentScript points at. So Selecting is only correct if those fields are right at the moment it runs.

Today only Sensing's focus-lost branch clears the highlight, and that branch only runs while Sensing is attached. The exitInterior case never touches the fields. It sets the cursor inactive and detaches Sensing. If the player leaves with goBack, or walks into the exit collider, while looking at an object, that object keeps its highlight and the cursor never gets focusOFFobject. wasHighlighting stays true, and lastHighlightedGO still points into the old building's interior, which is now inactive.

Here is an example. The player looks at a chair in building A, so wasHighlighting is true and lastHightlightedGOParentScript is the chair. Then they press goBack. Later they enter building B and select before the event manager has raised Sensing even once. Selecting sees wasHighlighting true, instantiates a copy of A's chair above IntObjSpawnPos, destroys the chair in A's interior, and exits B. The player never pointed at anything in B. The same stale fields also remain after a normal selection. Selecting calls RemoveHighlight and destroys the object, but leaves wasHighlighting true. A second select before Sensing runs would then call RemoveHighlight on a destroyed component.

The second weakness is the spawnedOutside check in Sensing. When the ray reaches an interiorObject whose InteriorObject is already spawnedOutside, the method returns at once. The focus-off check at the bottom never runs, and isHighlighting was just reset to false. Suppose a lamp is highlighted and the player turns until the ray lands on such a copy. The lamp stays lit, the cursor stays in focus mode, and a select carries out the lamp while the player looks at something else. The comment above the check already says the earlier highlight state carries over. That is the symptom.

The third is ordering. RaycastAll does not sort its hits. The loop takes the first interiorObject in array order, and the comment above Sensing says so. If the array holds a vase at distance 4 before a cup at distance 1.5, the vase is highlighted even though the cup stands in front of it. Sorting hits by distance before the loop makes "first" mean "nearest". I would sort in place with System.Array.Sort and a comparison on RaycastHit.distance. That needs no new import, and the public hits field only becomes ordered. Code that searches it with FirstOrDefault for an interiorObject now gets the nearest one, which is what that search means anyway.

The core of the fix is one routine that fully drops a highlight. It calls RemoveHighlight on the parent script when the collider still exists. It sends focusOFFobject to the cursor if a highlight was live. Then it resets wasHighlighting, isHighlighting, lastHighlightedGO and lastHightlightedGOParentScript. Having one routine matters because three places need the same thing: Sensing's focus-lost branch, the exit, and the start of a selection. Copies of the same four resets in each place would drift apart. The focus-lost branch in Sensing becomes a single call to it. The effect there is the same as now (highlight off, focusOFFobject sent, wasHighlighting false), except that lastHighlightedGO and lastHightlightedGOParentScript are also forgotten. That is harmless. When the ray comes back to the same object, the change-of-target path finds lastHighlightedGO null, skips RemoveHighlight, and records the object again.

In exitInterior the call goes first, before cursorObj is set inactive and before Sensing is detached. The cursor then receives focusOFFobject while it is still live, and the next interior starts with nothing selected. The alternative is to reset the fields on entry instead. That would stop the wrong-building selection, but it would still leave the old object lit and the cursor showing focus after the player is already outside. Clearing on exit covers both problems.

For spawnedOutside, I considered continue instead of return. That would let the loop highlight an interiorObject further along the now-sorted ray, behind the copy. A copy in front of the player blocks the view like anything else, so break is the better choice. The loop ends, isHighlighting stays false, and the focus-off check below clears the earlier highlight. The comment on the check needs rewriting, since it now describes the opposite behaviour.

Selecting needs the most care, because the new routine forgets the very object it is about to carry out. It first holds lastHightlightedGOParentScript in a local. It then computes spawnPos as before and calls the clearing routine where it used to call RemoveHighlight alone. That also sends focusOFFobject, which is right, because the object is about to vanish. Instantiate and Destroy then use the local. The entry guard also rejects a null parent script, so a destroyed object does not pass the check on wasHighlighting alone. The duplicate-coroutine log prints lastHighlightedGO, which is now null while a selection runs. It only goes to the debug log, so I leave its wording alone.

There is one more gap in Selecting. It yields a WaitForEndOfFrame and then assumes nothing has changed. If a goBack arrives during that wait, the exit has already run. Selecting would still copy the object and then call ChangeState with exitInterior while the state is off. That calls Deselected on the cached EnvironmentAsset a second time, turns the nearby objects on again, and logs that there is no interior. So after the wait, Selecting now checks that currentState is still enterInterior and that the held InteriorObject is not null. If either check fails, it sets selecting back to false and stops without copying or exiting. When the exitInterior it triggers itself runs the clearing routine again, the fields are already empty and wasHighlighting is false, so nothing is removed or sent twice.

Edge cases. The plantMask-to-off path through goBack never attaches Sensing, so it does not need the call. Unity's null comparison keeps RemoveHighlight from being called on a collider that was destroyed while highlighted. A tagged interiorObject without InteriorObjectCollider still throws as before, because that precondition is part of the data and not of this fix. The change-of-target path inside the loop stays as it is, since it already removes the old highlight before recording the new one.

With the fix, the chair example runs differently. The goBack exit removes the chair's highlight, sends focusOFFobject and empties the fields. A select in building B before Sensing runs finds wasHighlighting false and yields break without copying anything. In the vase-and-cup example the sorted array starts with the cup at 1.5, so the cup is highlighted. In the lamp example the copy stops the loop, and the focus-off branch turns the lamp off.

A test should pin down several things. After entering an interior, highlighting an object and sending goBack, the object's highlight should be gone, and a select right after entering a second building should leave that object in place. With a spawnedOutside copy on the ray, no other object should stay highlighted. The hits array should come out in ascending distance. A goBack sent between the start of Selecting and its end-of-frame wait should leave the object in place and call Deselected only once.

@@ -277,6 +277,9 @@
         break;
 
       case ETypes.EnvObjectCamState.exitInterior:
+        // Drops any highlight before the cursor and sensing go off, so no object stays lit, the
+        // cursor leaves its focus look and the next interior starts with nothing selected.
+        ClearHighlight ();
         cursorObj.SetActive (false);
         eventManager.eventHandler -= Sensing;
         postProcessingBehavior.enabled = true;
@@ -404,10 +407,32 @@
     File.AppendAllText ("debug_buildings.txt", interiorsParent.name + "\n");
   }
 
+  /// <summary>
+  /// Removes the highlight from the last highlighted object, tells the cursor that focus is lost
+  /// if a highlight was live, and forgets that object so nothing carries over to a later call or
+  /// a later interior.
+  /// </summary>
+  void ClearHighlight () {
+    if (lastHighlightedGO != null && lastHightlightedGOParentScript != null) {
+      lastHightlightedGOParentScript.RemoveHighlight ();
+    }
+
+    if (wasHighlighting) {
+      MessageDispatcher.Telegram offTelegram = new MessageDispatcher.Telegram ();
+      offTelegram.playerAction = ETypes.PlayerAction.focusOFFobject;
+      MessageDispatcher.DispatchMessage (cursor, offTelegram);
+    }
+
+    wasHighlighting = false;
+    isHighlighting = false;
+    lastHighlightedGO = null;
+    lastHightlightedGOParentScript = null;
+  }
+
   // cursor
   public void Sensing () {
-    // Casts one ray of rayDist from the camera on each call. It reacts to the first hit in the
-    // array tagged interiorObject, and RaycastAll does not sort hits by distance.
+    // Casts one ray of rayDist from the camera on each call. The hits are sorted by distance, so
+    // it reacts to the nearest hit tagged interiorObject.
     if (selecting) {
       return;
     }
@@ -423,6 +448,7 @@
     senseTelegram = new MessageDispatcher.Telegram ();
 
     hits = Physics.RaycastAll (myCam.transform.position, myCam.gameObject.transform.forward, rayDist);
+    System.Array.Sort (hits, (a, b) => a.distance.CompareTo (b.distance));
 
     if (hits.Length != 0) {
       for (int i = 0; i < hits.Length; i++) {
@@ -437,10 +463,11 @@
         }
 
         if (sensedGameObject.tag == "interiorObject") {
-          // A copy already dropped outside ends the call early, before the focus-off check, so an
-          // earlier highlight state carries over to the next call.
+          // A copy already dropped outside cannot be picked again. It still blocks the view, so the
+          // search stops here without highlighting and the focus-off check below drops any
+          // earlier highlight.
           if (sensedGameObject.GetComponent<InteriorObjectCollider> ().myParentObject.spawnedOutside) {
-            return;
+            break;
           }
 
           isHighlighting = true;
@@ -472,13 +499,7 @@
 
     // if was highlighting and now is not
     if (wasHighlighting && !isHighlighting) {
-      wasHighlighting = false;
-      if (lastHighlightedGO != null) {
-        lastHightlightedGOParentScript.RemoveHighlight ();
-      }
-
-      senseTelegram.playerAction = ETypes.PlayerAction.focusOFFobject;
-      MessageDispatcher.DispatchMessage (cursor, senseTelegram);
+      ClearHighlight ();
     }
   }
 
@@ -492,30 +513,42 @@
       yield break;
     }
 
-    // Nothing highlighted: nothing to carry out.
-    if (!wasHighlighting) {
+    // Nothing highlighted, or the highlighted object is already gone: nothing to carry out.
+    if (!wasHighlighting || lastHightlightedGOParentScript == null) {
       yield break;
     }
 
     selecting = true;
+
+    // Held locally, because clearing the highlight below forgets the last highlighted object.
+    InteriorObject selectedObject = lastHightlightedGOParentScript;
 
     // Takes x and z from IntObjSpawnPos and fixes y at 20, so the copy starts high above that
     // point.
     Vector3 spawnPos = new Vector3 (intObjSpawnPos.transform.position.x, 20f, intObjSpawnPos.transform.position.z);
 
-    lastHightlightedGOParentScript.RemoveHighlight ();
+    // Removes the highlight and sends focusOFFobject to the cursor, so neither points at an
+    // object that is about to be destroyed.
+    ClearHighlight ();
 
     // wait for all the highlight stuff to work
     yield return new WaitForEndOfFrame ();
 
+    // The player may have left the interior during the wait, or the object may be gone. Then
+    // nothing is carried out and no second exit runs.
+    if (currentState != ETypes.EnvObjectCamState.enterInterior || selectedObject == null) {
+      selecting = false;
+      yield break;
+    }
+
     // The copy is made from the InteriorObject's whole GameObject. SpawnOutside then runs on the
     // copy, not on the original.
-    GameObject copy = Instantiate (lastHightlightedGOParentScript.gameObject, spawnPos, Quaternion.identity);
+    GameObject copy = Instantiate (selectedObject.gameObject, spawnPos, Quaternion.identity);
     StartCoroutine (copy.GetComponent<InteriorObject> ().SpawnOutside ());
     grabSounds.RandomizeClip ();
 
     // delete this gameObject
-    Destroy (lastHightlightedGOParentScript.gameObject);
+    Destroy (selectedObject.gameObject);
 
     // Exiting turns the cursor and sensing off, and all of this happens in the same frame as the
     // Destroy call.
